The tests only check the section chain and the trail over a single step. The chain test replaces one section and stops, so a gap or overlap that shows up on a later replacement goes unnoticed. The scrolling test measures one frame and never checks that the sections stay stacked while they fall. The trail test never moves the player, so a tail is never shown to appear where the player currently is. Dropping the bottom section is also written out by hand in each test that needs it. The tests should cover longer runs, and that drop step should be written once.

The section chain is checked in ChainKeepsThreeStackedSections. It builds the scene, runs one frame and checks that the three sections are stacked: each section's y equals Top of the one below, which is its y plus its Pattern length. It then moves the bottom section to y -40, runs six frames and checks three things: the old section is destroyed, the two survivors have moved up the list, and the new third section starts at Top of the old last one. That is exactly one replacement. Any bug that appears only on the second replacement would pass this test, for example the manager measuring from a stale "last section" reference or adding the length twice.

UsedUpSequenceIsDrawnForTheScoreThen replaces sections 29 times, but it only checks names. It never checks positions, so it does not cover stacking either. It also writes the drop by hand: it sets Chain()[0].transform.position to a low y, then calls Frames(5). The chain test does the same with -40 and six frames. That step is the test suite's basic way to make the manager act, so it belongs in one helper next to Chain, Top and Tails.

I want a static DropBottom(float y, int frames). It takes Chain()[0], moves it to (0, y, 0), runs the given number of frames and returns the section it dropped. Returning the section lets a caller assert that it was destroyed, the way the chain test asserts on chain[0]. The two parameters keep both existing uses exact. The chain test keeps -40 and six frames, and the sequence test keeps -100 and five, so neither test's timing changes. In the chain test, chain was read from Chain() with no frame in between, so Chain()[0] is chain[0]. The later Assert.False(chain[0]) still checks the same object, and the comment about dropping to -40 within six frames stays true.

With the helper in place, the new chain test is a loop. After the first frame, each of five passes reads the chain, calls DropBottom(-40f, 6), asserts the dropped section is false, and checks three more things: the list still has three entries, before[1] and before[2] are now first and second, and the new third section starts at Top(before[2]). Top is read after the frames, so the new section and the old last one have both scrolled by the same amount and the comparison stays exact to three places. The original test compares Top(chain[2]) in the same way.

Five passes take 30 frames. At 0.1 per step the untouched sections fall about 3 units over that time. The sequence test runs 145 frames in the same kind of loop and expects the manager to react only to the section it dropped, so 30 frames should not push another section out of view by itself. I keep the count small on purpose. The test is about stacking staying stable, not about how long a run can be.

SectionsScrollDownEachStep is a Fact that runs one frame and compares Chain()[0] before and after, to four places. It has two weaknesses. It re-reads Chain()[0] after the frame instead of holding the object, so a reshuffle of the list would compare two different sections. It also never checks that chain[1] moves with chain[0]. If sections fell at different rates they would drift apart and the one-step check would miss it.

I turn it into a Theory over the number of steps, with InlineData 1 and 5. The test holds the chain array from after the first frame, runs that many frames, and checks three things. The bottom section sits at y − steps × curScrollSpeed, to four places. The bottom section has not been destroyed. And chain[1] still starts at Top(chain[0]). With the 0.1 speed named in the comment, one step gives y − 0.1 and five steps give y − 0.5. The float error from adding 0.1 five times is far below 1e-4. Keeping InlineData(1) keeps the original case, and the Theory drops none of its checks. The comment above the assertion has to change, since it speaks of one frame and 0.1.

One risk is that curScrollSpeed might change during those frames if the score moved. Nothing in these frames touches the score. The trail test already runs dozens of frames with the player in place and makes no allowance for hits, so I read the speed after the frames, as the original does.

The trail test shows three facts I can build on. The first tail appears on the ninth frame after Build, at the player's position. The second appears eight frames later, when two tails exist. And Scene.Touch moves the player at once, as the drag test asserts right after each Touch. What no test shows is that a tail is placed at the player's current position, not at some remembered one. The trail test never moves the player, so a trail that spawned at the starting point would still pass.

The new trail test builds the scene, runs one frame, and drags 100 pixels right with Touch(540f, 640f). The drag test says this gives x of about 0.8657. Eight more frames reach frame nine, where there must be exactly one tail, and its position must equal the player's. Then Touch(640f, 540f) drags back by 100 pixels to x 0. After eight more frames, frame 17, there must be two tails. The one that is not the first must sit at the player's position, and its x must differ from the first tail's x.

I compare the two tails' x values instead of giving the first tail an absolute position. Nothing here says whether tails scroll or stay put after they spawn, and x differing is enough to show the second tail followed the player. The first tail spawned at frame 9 and is destroyed around frame 59, so at frame 17 it still exists, which is why the count is two.

Only one frame passes before the first drag, so the chain, the background and the player's y are all as the drag test left them. DragMovesThePlayerWithinTheEdges also calls Touch after one frame and expects y to stay at -3. The second drag starts from the current x, and 100 pixels back brings it to about 0. That is well inside the -2.3 edge the drag test pins, so clamping does not come into it.

Everything new uses only what the file already calls. That means Scene.Build, Frames, Chain, Top, Tails, Scene.Touch, Scene.player.transform, Scene.gameController.curScrollSpeed, and the xUnit Assert forms already in use: Single, Equal with precision, Equal on sequences with Take, True, False and NotEqual. The helper returns a GameObject, and Assert.False on it relies on the same bool operator the chain test already uses.

The helper goes after Tails with a summary comment in the same style as Top's. The new chain test goes right after the existing chain test, the scroll Theory replaces the Fact in place, and the trail-position test goes at the end. No existing assertion is removed or loosened. The two drop sites change only in how they are written and keep their heights and frame counts.

@@ -25,6 +25,17 @@
     /// </summary>
     static float Top(GameObject section) { return section.transform.position.y + section.GetComponent<Pattern>().length; }
     static GameObject[] Tails() { return Engine.objects.Where(o => o.GetComponent<PlayerTail>() != null).ToArray(); }
+    /// <summary>
+    /// Moves the bottom section of the chain down to the given height and runs the given number of
+    /// frames, so the manager can replace it. The dropped section is returned for checks.
+    /// </summary>
+    static GameObject DropBottom(float y, int frames)
+    {
+        GameObject bottom = Chain()[0];
+        bottom.transform.position = new Vector3(0f, y, 0f);
+        Frames(frames);
+        return bottom;
+    }
 
     [Fact]
     public void ChainKeepsThreeStackedSections()
@@ -38,8 +49,7 @@
 
         // Dropping the first section to y -40 should make the manager destroy it and stack a new
         // section on the last one within six frames.
-        chain[0].transform.position = new Vector3(0f, -40f, 0f);
-        Frames(6);
+        DropBottom(-40f, 6);
         // A destroyed object tests false through Object's bool operator, so this checks that the
         // section was destroyed.
         Assert.False(chain[0]);
@@ -50,6 +60,25 @@
         Assert.Equal(Top(chain[2]), now[2].transform.position.y, 3);
     }
 
+    [Fact]
+    public void ChainStaysStackedOverManyReplacements()
+    {
+        Scene.Build(false);
+        Frames(1);
+        // Each pass replaces the bottom section, and every new section has to start exactly at the
+        // top of the one below it, not only the first.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject[] before = Chain();
+            GameObject dropped = DropBottom(-40f, 6);
+            Assert.False(dropped);
+            GameObject[] now = Chain();
+            Assert.Equal(3, now.Length);
+            Assert.Equal(new[] { before[1], before[2] }, now.Take(2));
+            Assert.Equal(Top(before[2]), now[2].transform.position.y, 3);
+        }
+    }
+
     [Theory]
     [InlineData(false, 0, "startPatterns.")]
     [InlineData(false, 901, "deathPatterns1.")]
@@ -76,22 +105,27 @@
             Assert.DoesNotContain(Chain(), s => s.name.StartsWith("deathPatterns1."));
             // Each pass drops the bottom section out of view, so one new section is drawn from the
             // sequence.
-            Chain()[0].transform.position = new Vector3(0f, -100f, 0f);
-            Frames(5);
+            DropBottom(-100f, 5);
         }
         Assert.StartsWith("deathPatterns1.", Chain()[2].name);
     }
 
-    [Fact]
-    public void SectionsScrollDownEachStep()
-    {
-        Scene.Build(false);
-        Frames(1);
-        float y = Chain()[0].transform.position.y;
-        Frames(1);
-        // One frame is one physics step, so the section falls by curScrollSpeed, 0.1, checked to
-        // four places.
-        Assert.Equal(y - Scene.gameController.curScrollSpeed, Chain()[0].transform.position.y, 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SectionsScrollDownEachStep(int steps)
+    {
+        Scene.Build(false);
+        Frames(1);
+        GameObject[] chain = Chain();
+        float y = chain[0].transform.position.y;
+        Frames(steps);
+        // One frame is one physics step, so the section falls by curScrollSpeed, 0.1, per frame,
+        // checked to four places.
+        Assert.True(chain[0]);
+        Assert.Equal(y - steps * Scene.gameController.curScrollSpeed, chain[0].transform.position.y, 4);
+        // The sections fall together, so the next one still starts at the top of the first.
+        Assert.Equal(Top(chain[0]), chain[1].transform.position.y, 3);
     }
 
     [Fact]
@@ -229,4 +263,25 @@
         Frames(1);
         Assert.Equal(0.8f - 0.02f, tail.transform.localScale.x, 4);
     }
+
+    [Fact]
+    public void TailsAppearWhereThePlayerIsNow()
+    {
+        Scene.Build(false);
+        Frames(1);
+        // A drag before the first tail moves the player, and the ninth frame puts the tail there.
+        Scene.Touch(540f, 640f);
+        Frames(8);
+        GameObject first = Assert.Single(Tails());
+        Assert.Equal(Scene.player.transform.position, first.transform.position);
+
+        // Dragging back before the second tail puts that tail at the player's new position.
+        Scene.Touch(640f, 540f);
+        Frames(8);
+        GameObject[] tails = Tails();
+        Assert.Equal(2, tails.Length);
+        GameObject second = tails.Single(t => t != first);
+        Assert.Equal(Scene.player.transform.position, second.transform.position);
+        Assert.NotEqual(first.transform.position.x, second.transform.position.x);
+    }
 }
